The corner, border, load-source and window-button enums hold combined bits, but they offer no check of their own for whether a value contains a given member. Code that asks must write out the mask by hand or use the framework's HasFlag, which takes a boxed Enum and can allocate on every call. That is wasteful in drawing and per-node code that asks repeatedly.

Each of the four types should support a `Has` call that allocates nothing and gives the same answer as HasFlag, zero and composite members included. Member values and existing checks must stay as they are.

The four enums here are used as bit sets. Bottom_Left is 4 and Bottom_Right is 8, a border can join Right at 4 with Bottom at 8, a node can join BrowserView at 2 with CollectionView at 4, and Full on the window buttons is spelled as Close | Minimize | Zoom. None of them comes with a way to ask whether a combined value contains a particular member, so every place that needs the answer has to bring its own.

The ready-made answer is Enum.HasFlag, and its cost comes from its signature. It is an instance method on the Enum base class and its parameter is typed as Enum, so both the value and the flag are boxed unless the runtime recognises the pattern and removes the boxes. I don't want to rely on that optimisation in an AppKit application. A view that checks four corners and four sides on a redraw could make sixteen short-lived objects to answer eight integer questions. Each one is small, but the work repeats with every redraw and feeds the garbage collector for nothing.

I give each enum a small static class with one extension method, Has, that takes both operands in their own type. The body is a bitwise and followed by a comparison, so no conversion to Enum or object takes place. One generic method over all enums looks tidier, but C# does not allow the & operator on an unconstrained type parameter, and going through Convert or Enum would bring the boxing back. Four typed methods repeat a line, yet each stays trivial and the compiler rejects a border passed where a corner is expected.

The comparison matters as much as the mask. I test that the masked value equals the flag, rather than that it is non-zero, because that is the rule HasFlag follows, and a faster check is only safe to swap in if it never changes an answer. The difference shows on Full. A value of just Minimize shares a bit with Full, so a non-zero test would say that Full is present, while the equality test correctly says that it is not.

Take corners set to Bottom_Left | Bottom_Right, which is 12. Today HasFlag with Bottom_Right gives true, after boxing 12 and 8 when the runtime does not step in. With Has, 12 & 8 is 8, which equals the flag, so the answer is again true and nothing is allocated. If corners holds only Bottom_Left, then 4 & 8 is 0, which is not 8, and both ways give false.

Zero is the case that can surprise. Asking whether a value contains a member equal to 0 is true for every value, because anything masked with 0 is 0. HasFlag behaves the same way, so I keep it and say so in the comments on the drawing types, where someone might reach for that call to find out whether nothing is to be drawn. A direct equality comparison is the right question there.

No enum value, name or order changes, so stored numbers and existing masks mean what they did, and code that calls HasFlag still compiles and gets the same result. The saving only arrives where a caller uses Has, so the drawing code and the file-node code still have to be checked for HasFlag calls worth switching. The window-button type is probably the least busy of the four. I include it because Full makes a hand-written non-zero mask easy to get wrong there, and because leaving one of these types without the call would be an odd gap.

A test should run through every pair of bit patterns up to the highest member of each enum and require Has to agree with HasFlag, which covers zero, single bits and composites together. Full deserves its own named cases: Full | Shadow contains Full, while Shadow alone and Minimize alone do not. If the test framework can measure allocated bytes, a loop over Has on the corner type should show none, since that is the reason for the method.

@@ -379,6 +379,18 @@
 		Bottom_Right = 8,
 	}
 
+	public static class DrawCornerFlags
+	{
+		/// <summary>
+		/// Same answer as Enum.HasFlag without boxing, for use while drawing. Like HasFlag it is
+		/// always true for None; compare with == to find out whether no corner is set.
+		/// </summary>
+		public static bool Has (this DrawCorner_Enum corners, DrawCorner_Enum flag)
+		{
+			return (corners & flag) == flag;
+		}
+	}
+
 	public enum DrawItemHistoryType
 	{
 		Create = 0,
@@ -397,6 +409,18 @@
 		Left = 2,
 		Right = 4,
 		Bottom = 8,
+	}
+
+	public static class DrawLineBorderFlags
+	{
+		/// <summary>
+		/// Same answer as Enum.HasFlag without boxing, for use while drawing. Like HasFlag it is
+		/// always true for None; compare with == to find out whether no side is set.
+		/// </summary>
+		public static bool Has (this DrawLineBorder_Enum borders, DrawLineBorder_Enum flag)
+		{
+			return (borders & flag) == flag;
+		}
 	}
 
 	public enum DrawPenWidthEnum{
@@ -444,6 +468,18 @@
 		OutlineView = 1,
 		BrowserView = 2,
 		CollectionView = 4,
+	}
+
+	public static class FileNodeLoadFromFlags
+	{
+		/// <summary>
+		/// Same answer as Enum.HasFlag without boxing, so it can be asked for every node of a
+		/// long list.
+		/// </summary>
+		public static bool Has (this FileNodeLoadFromEnum sources, FileNodeLoadFromEnum flag)
+		{
+			return (sources & flag) == flag;
+		}
 	}
 
 	public enum FileTransTypeEnum{
@@ -1246,4 +1282,16 @@
 		Full = Close | Minimize | Zoom,
 		Shadow = 16,
 	}
+
+	public static class StandWindowButtonFlags
+	{
+		/// <summary>
+		/// Same answer as Enum.HasFlag without boxing. Every bit of the flag must be set, so
+		/// Minimize alone does not have Full.
+		/// </summary>
+		public static bool Has (this StandWindowButtonEnum buttons, StandWindowButtonEnum flag)
+		{
+			return (buttons & flag) == flag;
+		}
+	}
 }
